The time limit of a trend is typed in minutes, but the editor does not handle the typed value faithfully. Entering 1.9 stores 114000 ms, yet the field then shows "1", and committing that text again silently shortens the limit. Anything longer than 36.5 days is cut to 52560 minutes, although the bound is evidently meant to be a hundred years. A very large number throws instead of being limited. The field should show the stored duration including fractions, keep it when its own text is entered again, and allow up to a hundred years. Whole minutes should look as before.

The minutes field is a text view over a duration held in milliseconds, and three things go wrong between the two. The text is derived with an integer division by 60000, the upper bound is a product of factors that does not add up to milliseconds, and the conversion from minutes goes through TimeSpan before any bound has been applied. I treat them as one problem: what a user types, what is stored and what is shown should be the same duration.

The truncation is the most visible part. Typing "1.9" sets FixedValueMs to 114000, and the setter then writes 114000 / 60000L as the text, which is "1". The comment beside it even describes this. OnUpdate repeats the same division, so a stored value of 90000 also appears as "1". The displayed text therefore stands for 60000 ms while something else is stored, and if "1" is ever committed again the remaining seconds are lost without any sign.

The upper bound in FixedValueMs is 60L * 60 * 24 * 365 * 100. Those factors are the seconds in a hundred years of 365 days, but the value being limited is in milliseconds. The result, 3153600000 ms, is only 36.5 days. If I enter "100000", the minutes become 6000000000 ms, the clamp reduces that to 3153600000, and the field shows "52560". A factor of 1000 is missing, and I am confident of that reading because the lower bound of 60000L in the same expression is one minute in milliseconds.

The third part is the order of operations. TimeSpan.FromMinutes throws an OverflowException when the result does not fit a TimeSpan, and the clamp in FixedValueMs only runs afterwards. Entering "99999999999" is about 6e15 ms, beyond what a TimeSpan can hold, so the setter throws where it should simply settle on the maximum. Not-a-number input would fail there as well, with an ArgumentException, if the parser ever returns it.

For the display I want fractions, but not an endless row of digits. 100000 ms is 1.666… minutes, so some rounding is unavoidable. Five decimal places are enough: the rounding error is at most 0.000005 minutes, which is 0.3 ms, and that is below half a millisecond. If the way back rounds to the nearest millisecond, every whole-millisecond duration in range survives being shown and typed again. With four places the error could reach 3 ms, so that would not hold.

This is also why the conversion from text has to round rather than cast directly. The text "1.66667" corresponds to 100000.2 ms and a plain cast would happen to work, but another duration may be shown slightly too low, and a cast would then drop a millisecond. Rounding to nearest covers both directions. For the text itself I divide as decimal, so 114000 gives exactly 1.9 and no binary residue appears in the field.

One alternative is to keep whole minutes and round the stored value to match them. That would make text and value agree too, but it throws away precision that the setter accepts today and would alter stored durations such as 90000 ms as soon as someone touched the field. Another is to remember the raw text the user typed. That does not help values that arrive through OnUpdate, where only milliseconds are available. Deriving the text from the milliseconds in one shared place serves both paths.

For the overflow I bound the product while it is still a double, before casting to long. Infinity then ends at the maximum too, and nothing passes through TimeSpan any more. I deliberately do not apply the lower bound in the conversion. If a stored duration is 30000 ms, the field now shows "0.5", and entering "0.5" again yields 30000, which the first comparison in FixedValueMs recognises as unchanged. Raising it to one minute in the conversion would defeat that. Not-a-number is handled like unreadable text, so the setter returns and leaves the value alone.

With the new lines, "1.9" still stores 114000 ms but the field shows "1.9" in a culture with a decimal point, and entering that text again changes nothing. "100000" stores 6000000000 ms and shows "100000". "99999999999" is limited to 3153600000000 ms and shows "52560000". "5" stores 300000 ms and shows "5", because the optional decimals of the format disappear for whole minutes and it adds no group separators, just like the present integer text.

The limits and the unit factor become named constants, because the wrong bound is easy to overlook precisely since it is a bare product. Building the maximum from the milliseconds of one minute makes its unit explicit. The comments about truncation and whole minutes become false and have to be rewritten with the code. The constructor keeps its signature, so PropertyEditorViewModel, which creates this view model with a property as its only argument, is unaffected.

Two points remain to be checked outside this code. The text is written with CultureInfo.CurrentCulture, and ToDoubleAdvanced probably reads the same decimal separator, but fractions are now displayed regularly, so a culture with a decimal comma deserves a try. Consumers of TrendDuration probably cope with a limit beyond 36.5 days, since the milliseconds are already a long and the old bound is above the int range.

A test should pin the round trip: load durations such as 90000, 100000 and 114000 ms, assign the displayed text back to FixedValueMinString and expect the same FixedValueMs. It should also fix the upper edge at 3153600000000 ms, the lower edge where "0" becomes 60000 ms, a negative entry that becomes positive, and a huge number that no longer throws. One whole-minute case guards the existing appearance, and running the round trip under a comma culture answers the parser question.

@@ -4,6 +4,10 @@
  * and all three cached parameters, not from a clone. This means every cached field must hold the
  * current value, and OnUpdate loads all of them from the stored value. Three details classes give
  * each mode a short summary text.
+ *
+ * The time limit is stored in milliseconds but typed and shown in minutes. The minutes text keeps
+ * enough decimals to identify the stored millisecond, so entering the shown text again never
+ * changes the duration.
  */
 using System;
 using System.Globalization;
@@ -36,6 +40,24 @@
 }
 
 public class TrendDurationPropertyViewModel : MultiModePropertyViewModel<TrendDurationMode> {
+	private const long MillisecondsPerMinute = 60L * 1000;
+	
+	/// <summary>
+	/// The shortest time limit that can be entered: one minute.
+	/// </summary>
+	private const long MinFixedValueMs = MillisecondsPerMinute;
+	
+	/// <summary>
+	/// The longest time limit that can be entered: 100 years of 365 days, in milliseconds.
+	/// </summary>
+	private const long MaxFixedValueMs = MillisecondsPerMinute * 60 * 24 * 365 * 100;
+	
+	/// <summary>
+	/// Five decimals of a minute are off by at most 0.3 ms, so rounding to the nearest millisecond
+	/// gives the exact duration back. Whole minutes are shown without decimals.
+	/// </summary>
+	private const string MinutesFormat = "0.#####";
+	
 	private string? _fixedValueMinString;
 	private long _fixedValueMs;
 	private bool _isTimeMode;
@@ -52,13 +74,14 @@
 		get => _fixedValueMinString;
 		set {
 			var v = value.ToDoubleAdvanced(null, NumberStyles.Any);
-			if (v == null) return;
+			if (v == null || double.IsNaN(v.Value)) return;
 			if (v < 0) v = -v;
 			// The minutes are made positive and converted to milliseconds. FixedValueMs then
 			// clamps the result.
-			FixedValueMs = (long) TimeSpan.FromMinutes(v.Value).TotalMilliseconds;
-			// Truncating to whole minutes means "1.9" is stored as 114000 ms but shown as "1".
-			_fixedValueMinString = (FixedValueMs / 60000L).ToString(CultureInfo.CurrentCulture);
+			FixedValueMs = MinutesToMilliseconds(v.Value);
+			// The text is taken from the stored value, so "1.9" is stored as 114000 ms and shown as
+			// "1.9", while input outside the limits is replaced by the limit.
+			_fixedValueMinString = MillisecondsToMinutesText(FixedValueMs);
 			OnPropertyChanged(nameof(FixedValueMinString));
 		}
 	}
@@ -67,9 +90,9 @@
 		get => _fixedValueMs;
 		set {
 			if (value == _fixedValueMs) return;
-			// The minimum is one minute, 60000 ms. The second check skips input that clamps to the
-			// current value.
-			var v = System.Math.Max(60000L, System.Math.Min(60L * 60 * 24 * 365 * 100, value));
+			// The value is clamped to one minute..100 years, both in milliseconds. The second check
+			// skips input that clamps to the current value.
+			var v = System.Math.Max(MinFixedValueMs, System.Math.Min(MaxFixedValueMs, value));
 			if (v == _fixedValueMs) return;
 			_fixedValueMs = v;
 			OnPropertyChanged(nameof(FixedValueMs));
@@ -148,8 +171,8 @@
 			OnPropertyChanged(nameof(FixedValueMs));
 		}
 		// The minutes text is re-derived from the milliseconds, so it always matches the stored
-		// value in whole minutes.
-		var fixedValueMinString = (FixedValueMs / 60000L).ToString(CultureInfo.CurrentCulture);
+		// value, including fractions of a minute.
+		var fixedValueMinString = MillisecondsToMinutesText(FixedValueMs);
 		if (_fixedValueMinString != fixedValueMinString) {
 			_fixedValueMinString = fixedValueMinString;
 			OnPropertyChanged(nameof(FixedValueMinString));
@@ -161,6 +184,25 @@
 		IsCountMode = TrendDuration.TrendDurationMode == TrendDurationMode.Count;
 	}
 	
+	/// <summary>
+	/// Converts non-negative minutes to the nearest whole millisecond.
+	/// </summary>
+	private static long MinutesToMilliseconds(double minutes) {
+		var ms = System.Math.Round(minutes * MillisecondsPerMinute);
+		// The upper limit is applied before the cast, because a huge input does not fit a long.
+		// The lower limit is left to FixedValueMs, so a shorter stored value can be re-entered.
+		return ms >= MaxFixedValueMs ? MaxFixedValueMs : (long) ms;
+	}
+	
+	/// <summary>
+	/// Gives the minutes text for a duration, such as "5" for 300000 ms or "1.9" for 114000 ms.
+	/// </summary>
+	private static string MillisecondsToMinutesText(long ms) {
+		// Dividing as decimal keeps binary rounding residue out of the text.
+		var minutes = ms / (decimal) MillisecondsPerMinute;
+		return minutes.ToString(MinutesFormat, CultureInfo.CurrentCulture);
+	}
+	
 	protected override void OnValueChanged() {
 		OnPropertyChanged(nameof(TrendDuration));
 	}
